The warehouse settings page always opens on every warehouse, and nothing outside the grid lets an administrator narrow that list by status. Reaching only the active or only the inactive warehouses means working through the column filter each time, though this is the most obvious split of the list.

Offer a choice above the grid that shows all warehouses, only active ones or only inactive ones. The page must still open on the full list, the narrowing must happen in the data request so that paging stays correct, and no new translated texts should be needed.

Today the page body goes straight from the card-body div to the table-response div that holds the grid. The grid gets a width, a toolbar with Add, Edit and Delete, and its child content, but no preset query. So every load starts from the whole set of warehouses, and nothing on the page outside the grid can change that. The header comment says the boolean filter choices come from BaseGridComponent, so the two labels for true and false already exist and can be used again.

The narrowing has to reach the server. The grid is paged, so filtering only the rows already in the browser would leave half-empty pages and wrong totals. SfGrid takes a Query parameter from the Syncfusion data library, and its conditions should be combined with whatever paging, sorting and column filtering the grid asks for. I pass a query that is empty for the full list and carries one condition on Active otherwise.

The alternative is to call a filter method on the captured grid instance. That would write into the grid's own column filter state, so the new control and the filter on the Active column would overwrite each other, and I would have to keep them in step. A separate query leaves the column filter alone. The price is that the two can contradict each other: only active above the grid and inactive in the column should give an empty list, which is at least a logical answer.

The query lives in a field and is replaced only when the choice changes. Building it inside BuildRenderTree would hand the grid a different object on every render, and the grid could take that for a changed query and load again. With the field, an unrelated render passes the same instance. Choosing "all" assigns a fresh empty Query and not null, so the grid always sees a real object change when the condition goes away.

For the control I use a plain select with three options. A checkbox would cover only "all" and "active", and inactive warehouses are just as useful to look up. The label reuses the Warehouse_Active text, and the true and false options take their labels from boolFilterValues. The unrestricted option needs a label as well, and since I do not want to depend on a new resource entry it shows an asterisk, which needs no translation.

The option values are strings, because that is what a select reports. With the asterisk selected, SetActiveFilter stores the value and assigns new Query(), so all rows are requested just as they are now. With "True" selected, bool.Parse gives true and the query holds Active equal true, which the OData adaptor should send as a filter of the form Active eq true. Under the present lines neither case exists, because the grid receives no Query at all. "False" works the same way and yields the inactive warehouses.

Blazor can render a component before its asynchronous initialization has finished, and the base class may well fill boolFilterValues during that phase. I therefore loop over the choices only when the list is there. Until then the select holds just the asterisk option, which is also the initial value, so the selection stays valid when the other two appear on a later render.

Sequence numbers need a little care, since they are written by hand. The select gets number 6 and the table-response div moves to 7; the query takes 16 and the child content moves to 17. The div's own class attribute also has 7, which is harmless because an element's attributes are compared separately from its siblings. The contents of a render fragment have a sequence space of their own, so the GridEditSettings at 17 does not collide with the attribute, and the method that renders the select can start at 0.

One consequence is visible to the user. If someone edits a warehouse while only active ones are shown and clears its Active flag, the row should vanish from the list on the next load. A new warehouse saved as inactive would not show up either. Both follow from the choice on screen, and switching back to the asterisk brings the rows back. What I still have to check is that the grid returns to a valid page when the narrowed list is shorter than the page the user was on.

A component test should pin down that the first render passes a query without conditions and has the asterisk selected, that choosing "True" or "False" gives one condition on Active with the matching bool, and that going back to the asterisk removes it. It should also render twice without changing the choice and assert that the grid receives the same Query instance. A run against the real endpoint should confirm that the condition combines with a column filter on Name and that the total count follows the choice.

@@ -5,7 +5,9 @@
  * builds from the configured BasePath. Page sizes, the filter type, request headers, the boolean
  * filter choices and the boolchange handler are not declared here, so they come from
  * BaseGridComponent. Rendering captures the grid into Grid and the data manager into dm, giving
- * the base class access to both.
+ * the base class access to both. A select above the grid narrows the list to active or inactive
+ * warehouses; its choice reaches the server through the grid's Query, separately from the column
+ * filters.
  */
 using B2BAdmin50.Components;
 using B2BAdmin50.Localization;
@@ -38,6 +40,15 @@
 
         private bool DeleteConfirm { get; set; }
 
+        // Option that shows all warehouses. It is used as value and label, so it needs no
+        // translation.
+        private const string AnyActive = "*";
+
+        private string activeFilter = AnyActive;
+
+        // Replaced only when the choice changes, so other renders hand the grid the same instance.
+        private Query warehouseQuery = new Query();
+
         /// <summary>
         /// The grid sits inside four nested divs (card, card-content, card-body, table-response),
         /// which the four CloseElement calls after the grid close from the inside out.
@@ -50,7 +61,8 @@
             builder.AddAttribute(3, "class", "card-content");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body card-dashboard");
-            builder.OpenElement(6, "div");
+            builder.AddContent(6, (RenderFragment)RenderActiveFilter);
+            builder.OpenElement(7, "div");
             builder.AddAttribute(7, "class", "table-response");
             builder.OpenComponent<SfGrid<B2BAdmin.ViewModels.WarehouseModel>>(8);
             builder.AddAttribute(9, "ID", "WarehouseGrid");
@@ -63,7 +75,9 @@
             // the selected row through the data manager.
             builder.AddAttribute(14, "Toolbar", (object)new List<string> { "Add", "Edit", "Delete" });
             builder.AddAttribute(15, "Width", "100%");
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(grid =>
+            // Holds the condition chosen above the grid, or none when all warehouses are shown.
+            builder.AddAttribute(16, "Query", warehouseQuery);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<GridEditSettings>(17);
                 grid.AddAttribute(18, "AllowAdding", true);
@@ -203,6 +217,50 @@
             builder.AddMarkupContent(94, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
         }
 
+        /// <summary>
+        /// Renders the labelled select above the grid: all, active or inactive warehouses.
+        /// </summary>
+        private void RenderActiveFilter(RenderTreeBuilder filter)
+        {
+            filter.OpenElement(0, "div");
+            filter.AddAttribute(1, "class", "form-group");
+            filter.OpenElement(2, "label");
+            filter.AddAttribute(3, "for", "WarehouseActiveFilter");
+            filter.AddContent(4, Local["Warehouse_Active"].Value);
+            filter.CloseElement();
+            filter.OpenElement(5, "select");
+            filter.AddAttribute(6, "id", "WarehouseActiveFilter");
+            filter.AddAttribute(7, "class", "form-control");
+            filter.AddAttribute(8, "value", activeFilter);
+            filter.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SetActiveFilter(value), activeFilter));
+            filter.SetUpdatesAttributeName("value");
+            filter.OpenElement(10, "option");
+            filter.AddAttribute(11, "value", AnyActive);
+            filter.AddContent(12, AnyActive);
+            filter.CloseElement();
+            // The first render can happen before the base initialization has finished.
+            if (boolFilterValues != null)
+            {
+                foreach (BoolFilterValue choice in boolFilterValues)
+                {
+                    filter.OpenElement(13, "option");
+                    filter.AddAttribute(14, "value", choice.Value.ToString());
+                    filter.AddContent(15, choice.Text);
+                    filter.CloseElement();
+                }
+            }
+            filter.CloseElement();
+            filter.CloseElement();
+        }
+
+        private void SetActiveFilter(string value)
+        {
+            activeFilter = value;
+            warehouseQuery = value == AnyActive
+                ? new Query()
+                : new Query().Where("Active", "equal", bool.Parse(value));
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The base initialization is awaited first, then the breadcrumb is set to this page
